A pie data label can turn red because of something the reader never sees. If a point's value or category has a red number format, the whole label is painted red even when that value or category is switched off, or when a fixed name replaces the composed text. A label showing only a percentage can therefore look like a warning for no visible reason and lose its chosen colour. We want the red override to apply only when the red category or value actually appears in the label. Label wording and all other colouring should stay as they are.

The label code prepares its pieces first and decides afterwards which of them to use. The category text, the value text and two flags, `categoryIsRed` and `valueIsRed`, are worked out for every point regardless of the label settings. Only later does the composition test `GetIsLoading` before adding the category and `GetIsPaused` before adding the value. At the end, one condition checks whether either flag is set and, if so, replaces the label colour with `Color.Red`.

The cause of the problem is that gap between the two decisions. The text respects the switches, but the flags do not. A category or value left out of the string still has its say over the colour of whatever is drawn instead. The same holds when `GetName` returns a non-null name: the composed text is replaced outright, yet the flags of the pieces it replaces still reach the colour check.

Percentage labels are the most exposed case. Showing the percentage forces `usePointFormat` to true, and with a real point index that is the one value branch that calls `HasRedColor`. So merely asking for a percentage makes the point's own value format able to redden the label, even though a pie with percentages very often hides the raw values.

Take a point with value -5 and number format `0;[Red]-0`, on a label that shows only the percentage, with `GetIsEnabled` false and no name. Today `usePointFormat` becomes true, `HasRedColor` is asked about -5 and that format and presumably answers true, so `valueIsRed` is true and the percentage is drawn in red. With the new lines `showValue` is false, the value is never formatted or tested, `valueIsRed` stays false and the percentage keeps the label's colour. The string itself is the same percentage in both cases.

If the same label also shows the value, `showValue` is true, the value piece goes through the point's own format as before, and the flag comes back true. The label is still red, percentage included, because the string is drawn in one colour. I keep that: a visible red part colouring the whole label is existing behaviour and nobody is asking for mixed colours within one label.

The smallest repair would be to extend the final condition with the same switches the composition uses. I don't like it, because the rule about what is shown would then live in two places, and the next person to change one could easily miss the other. It would also leave the code formatting and testing pieces that it then throws away. I would rather decide visibility once, up front, and have the formatting, the colour and the composition all follow from it.

So I compute `isComposed` from `GetName`, then `showCategory` and `showValue` from it and the two switches. Each text starts empty and each flag starts false, and they are filled in only when the part is shown. The composition then tests these same booleans instead of asking the label again. The final condition can stay as it is, because a hidden part can no longer set its flag.

Guarding the present blocks where they stand would push nested branches one level deeper in a method that is already long, so the formatting moves into two private helpers, one per part. Each returns the text and hands back the red flag through an out parameter. That keeps the text and its colour meaning together, which is precisely the link that is loose today. The names are specific enough that a clash with another part of this partial struct is unlikely, but the build has to confirm it.

For the category, the present code repeats its range test four times against two collections. The helper keeps both limits. An index below zero or at or past `categories.Values.Count` gives empty text and no red. Inside that range, a missing entry in `categoryCells` gives an empty format and an unlinked category. With four values, three cells and index 3, both the present and the new lines format the fourth value with an empty format and a linked flag of false.

For the value, four branches collapse into two without changing a result. When `usePointFormat` holds and the index is not -1, the point's own format and linked flag are used and red is checked. Every other combination already formats with the label's format, or a blank one when the percentage is shown, together with `GetIsVisible`, and never checks for red. The only remaining difference there is which number goes in: the value passed by the caller for -1, the point's value otherwise.

That -1 case matters. Some callers pass an index one less than their loop counter along with a total as the last argument, so it is probably reached in ordinary charts. For index -1, value 12.5 and a label format of `0.0`, with the value shown, no percentage and `GetIsEnabled` false, the present code formats 12.5 with `0.0` and leaves `valueIsRed` false. The new helper skips the first branch because of the index, picks 12.5 and passes the same arguments.

The percentage text needs no such treatment. It has no red flag, so formatting it when it is hidden does not affect what is drawn, and I leave its block alone. The signature of `DrawCellText` also stays, so existing calls compile unchanged. The one thing a caller sees is the colour of labels whose red part is hidden.

One detail I want to check is timing. The name and the two switches are now read before the label is laid out, whereas the composition used to read them at the end. Layout probably does not alter any of them, but that should be confirmed in the label class. Skipping the formatting of hidden parts should be harmless too, provided `FormatValue` and `HasRedColor` have no side effects, which their use here suggests.

Tests should pin the colour handed to the drawing step for a point with a red value format: percentage only, value shown, and a fixed name with the value switch on. Only the second should be red. The same trio is worth having for a red category. Beyond that, I would check that the text is unchanged for index -1 and for an index that has a category value but no category cell, since those are the paths the restructured helpers could most easily get wrong.

@@ -1,9 +1,10 @@
 /*
  * Builds the data label text for one pie point and draws it inside a rectangle. DrawCellText finds
  * the point, falling back to the series default, and picks primary or secondary category cells
- * from the series axis. It formats the category, value and percentage texts through
- * TextFormatter2, joins the enabled parts with the label separator, and may draw a key swatch or
- * append a per-point custom text. DrawRotatedText then draws the string, possibly rotated about
+ * from the series axis. It formats the percentage text, and the category and value texts when the
+ * label shows them, through TextFormatter2. It joins the enabled parts with the label separator,
+ * and may draw a key swatch or append a per-point custom text. A red category or value colours the
+ * label only when it is shown. DrawRotatedText then draws the string, possibly rotated about
  * the box centre, and afterwards resets the transform and the text rendering hint it changed.
  */
 using System;
@@ -16,6 +17,7 @@
 {
 	/// <summary>
 	///  Builds the data label text of a single point and draws it inside the given bounds.
+	///  The label turns red only when a category or value that it shows is a red one.
 	/// </summary>
 	internal static void DrawCellText(
 		RenderContext context,
@@ -53,73 +55,23 @@
 		DocumentRenderer labels = point.GetDataLabels();
 		string seriesName = series.GetName();
 
-		string categoryFormat;
-		// Each lookup checks its own collection's range, so an index of -1 or one past the end
-		// gives an empty format, no link, empty category text and no red instead of an exception.
-		if (pointIndex >= 0 && pointIndex < categoryCells.Count)
-		{
-			categoryFormat = ((CellValue4)categoryCells[pointIndex]).GetNumberFormat();
-		}
-		else
-		{
-			categoryFormat = "";
-		}
-		bool categoryLinked;
-		if (pointIndex >= 0 && pointIndex < categoryCells.Count)
-		{
-			categoryLinked = ((CellValue4)categoryCells[pointIndex]).GetIsLinked();
-		}
-		else
-		{
-			categoryLinked = false;
-		}
-		string categoryText;
-		if (pointIndex >= 0 && pointIndex < categories.Values.Count)
-		{
-			categoryText = TextFormatter2.FormatValue(plotArea.GetWorkbook(), categories.Values[pointIndex], categoryFormat, categoryLinked);
-		}
-		else
-		{
-			categoryText = "";
-		}
+		// The category and value are formatted only when they end up in the label, and only then
+		// may they turn it red. A non-null name replaces the composed text, so neither is shown.
+		bool isComposed = labels.GetName() == null;
+		bool showCategory = isComposed && labels.GetIsLoading();
+		bool showValue = isComposed && labels.GetIsPaused();
+
+		string categoryText = "";
 		bool categoryIsRed = false;
-		if (pointIndex >= 0 && pointIndex < categories.Values.Count)
-		{
-			categoryIsRed = TextFormatter2.HasRedColor(categories.Values[pointIndex], categoryFormat);
-		}
-
-		// Showing the percentage forces usePointFormat on and blanks valueFormat.
-		bool usePointFormat = labels.GetIsEnabled();
-		if (labels.GetShowPercentage())
-		{
-			usePointFormat = true;
-		}
-		string valueFormat = labels.GetShowPercentage() ? "" : labels.GetNumberFormat();
+		if (showCategory)
+		{
+			categoryText = FormatCategoryPart(plotArea, categories, categoryCells, pointIndex, out categoryIsRed);
+		}
+		string valueText = "";
 		bool valueIsRed = false;
-		string valueText;
-		// Only the last branch, with usePointFormat set and a real point index, uses the point's
-		// own format and linked flag and checks for red. The other branches format with
-		// valueFormat and labels.GetIsVisible(). An index of -1 formats the passed value rather
-		// than the point's value.
-		if (!usePointFormat)
-		{
-			if (pointIndex == -1)
-			{
-				valueText = TextFormatter2.FormatValue(plotArea.GetWorkbook(), (object)value, valueFormat, labels.GetIsVisible());
-			}
-			else
-			{
-				valueText = TextFormatter2.FormatValue(plotArea.GetWorkbook(), (object)point.GetValue(), valueFormat, labels.GetIsVisible());
-			}
-		}
-		else if (pointIndex == -1)
-		{
-			valueText = TextFormatter2.FormatValue(plotArea.GetWorkbook(), (object)value, valueFormat, labels.GetIsVisible());
-		}
-		else
-		{
-			valueText = TextFormatter2.FormatValue(plotArea.GetWorkbook(), (object)point.GetValue(), point.GetNumberFormat(), point.GetIsLinked());
-			valueIsRed = TextFormatter2.HasRedColor((object)point.GetValue(), point.GetNumberFormat());
+		if (showValue)
+		{
+			valueText = FormatValuePart(plotArea, labels, point, pointIndex, value, out valueIsRed);
 		}
 
 		string percentText;
@@ -165,7 +117,7 @@
 		// A non-null name replaces the composed text. Otherwise the text is built in this order:
 		// series name, category, value, percentage. A separator is added only when some text
 		// already exists.
-		if (labels.GetName() != null)
+		if (!isComposed)
 		{
 			text = labels.GetName();
 		}
@@ -175,7 +127,7 @@
 			{
 				text += seriesName;
 			}
-			if (labels.GetIsLoading())
+			if (showCategory)
 			{
 				if (text != "")
 				{
@@ -183,7 +135,7 @@
 				}
 				text += categoryText;
 			}
-			if (labels.GetIsPaused())
+			if (showValue)
 			{
 				if (text != "")
 				{
@@ -240,16 +192,76 @@
 			}
 		}
 
-		// An empty text draws nothing. A red category or value format overrides the label colour.
+		// An empty text draws nothing.
 		if (text != "")
 		{
 			Rectangle textBounds = new Rectangle(left, top, width, height);
+			// A hidden part leaves its flag false, so only a red category or value that is in
+			// the label overrides the label colour.
 			if (categoryIsRed || valueIsRed)
 			{
 				color = Color.Red;
 			}
 			DrawRotatedText(context, labels, textBounds, text, rotation, font, color, horizontalAlignment, verticalAlignment);
 		}
+	}
+
+	/// <summary>
+	///  Formats the category part of a label and tells whether its number format makes it red.
+	/// </summary>
+	private static string FormatCategoryPart(
+		PlotArea2 plotArea,
+		Canvas2 categories,
+		ArrayList categoryCells,
+		int pointIndex,
+		out bool isRed)
+	{
+		isRed = false;
+		// An index of -1 or one past the end gives empty text and no red instead of an exception.
+		if (pointIndex < 0 || pointIndex >= categories.Values.Count)
+		{
+			return "";
+		}
+		// The cells can be fewer than the values. A value without a cell gets an empty format and
+		// no link.
+		string format = "";
+		bool isLinked = false;
+		if (pointIndex < categoryCells.Count)
+		{
+			format = ((CellValue4)categoryCells[pointIndex]).GetNumberFormat();
+			isLinked = ((CellValue4)categoryCells[pointIndex]).GetIsLinked();
+		}
+		isRed = TextFormatter2.HasRedColor(categories.Values[pointIndex], format);
+		return TextFormatter2.FormatValue(plotArea.GetWorkbook(), categories.Values[pointIndex], format, isLinked);
+	}
+
+	/// <summary>
+	///  Formats the value part of a label and tells whether the point's own number format makes
+	///  it red.
+	/// </summary>
+	private static string FormatValuePart(
+		PlotArea2 plotArea,
+		DocumentRenderer labels,
+		DataPoint2 point,
+		int pointIndex,
+		double value,
+		out bool isRed)
+	{
+		isRed = false;
+		// Showing the percentage forces the point's own format and blanks the label format.
+		bool showPercentage = labels.GetShowPercentage();
+		bool usePointFormat = labels.GetIsEnabled() || showPercentage;
+		// Only a real point index can use the point's own format and linked flag, and only that
+		// format is checked for red.
+		if (usePointFormat && pointIndex != -1)
+		{
+			isRed = TextFormatter2.HasRedColor((object)point.GetValue(), point.GetNumberFormat());
+			return TextFormatter2.FormatValue(plotArea.GetWorkbook(), (object)point.GetValue(), point.GetNumberFormat(), point.GetIsLinked());
+		}
+		// An index of -1 formats the passed value rather than the point's value.
+		object shownValue = pointIndex == -1 ? (object)value : (object)point.GetValue();
+		string format = showPercentage ? "" : labels.GetNumberFormat();
+		return TextFormatter2.FormatValue(plotArea.GetWorkbook(), shownValue, format, labels.GetIsVisible());
 	}
 
 	/// <summary>
